The start-up code in the UDP manager repeats itself. Starting a server or connecting both rebuild a socket that is in the Error state and then rebuild it again, so the first rebuild does nothing useful. StartServer also has two near-identical blocks that let a command-line ip or port replace the config value. This makes it harder to see what starting actually does. I'd like this simplified without changing behaviour: the same endpoint is chosen, the same log lines are written in the same order, and a fresh socket is still used for every start.

StartServer and Connect both check `socket.State == UdpSocketState.Error` and call InitializeSocket if it matches. Both then call InitializeSocket again unconditionally. InitializeSocket closes whatever socket exists and creates a new one. In the Error case, the first call replaces the broken socket and the second immediately closes that replacement and makes another. The conditional call therefore adds nothing except an extra socket that is created and thrown away. Keeping the unconditional call is enough, and the comment beside it should say that an errored socket is covered too. That way nobody puts the check back thinking it handles something.

StartServer has a second source of duplication. It reads serverIP and serverPort from ConfigManager. Then for "ip" it asks CommandLineReader.GetCustomArgument and compares against string.Empty. If the value is not empty it overwrites the config value; if it is empty it logs "No command line IP provided, using config". The same ten lines follow for "port", differing only in the argument name, the target variable and the word in the log message. I want one small private method that takes the argument name, a label for the log text and the config value. It returns the command-line value when that is non-empty, otherwise it logs and returns the config value.

The label must be a separate parameter because the two log messages capitalise differently: "IP" in one and "port" in the other. Building the message from the argument name would turn the first into "No command line ip provided", which changes visible output. So the ip call passes "ip" and "IP", and the port call passes "port" twice.

I considered folding both config reads into the helper by passing the section and key, but that gives up nothing useful. It would also interleave the config reads with the command-line reads. Today both config reads happen first, then the command-line ip, then the command-line port. Leaving the two ConfigManager lines where they are and calling the helper twice afterwards keeps that exact order of reads and logs. A bigger shared method for the whole start sequence would fold together paths that really differ, so I am leaving that alone. StartServer returns quietly when the socket is running. Connect logs, sometimes reinitialises, and asks the menu to retry.

The comparison stays `!= string.Empty`, exactly as now. If GetCustomArgument ever returns null, the old code treats it as "provided" and assigns null. The helper returns null in the same case, so nothing new happens there.

Here is an example. Suppose the config holds IP 127.0.0.1 and port 7777, and the process is started with ip 10.0.0.5 but no port argument. Today the ip block assigns 10.0.0.5 without logging, and the port block logs "No command line port provided, using config" and keeps 7777. The endpoint is then "10.0.0.5:7777". With the helper, the first call returns "10.0.0.5" without logging. The second logs the same sentence and returns "7777", giving the same endpoint. With neither argument present, both log lines appear in the same order as before, IP first, and the endpoint stays "127.0.0.1:7777".

For the socket, take a Connect call made while the socket is in Error. Today two sockets are created in a row and the first is closed straight away. Afterwards exactly one fresh socket is created. Then tryingToConnect is set to true and the socket starts on UdpEndPoint.Any as before. The Running check that comes before this stays as it is in both methods.

A test should pin down three cases: the chosen endpoint with ip only, with port only, and with neither. It should also check the exact log text for each missing argument. Finally, it should confirm that after a start from the Error state the socket is running and SocketStarted still sets isServer to true for a server. Public names such as StartServer, Connect and the role flag stay unchanged, so callers need nothing new.

@@ -88,6 +88,22 @@
         socket = UdpSocket.Create<UdpPlatformManaged, SnapshotSerializer>(config);
     }
 
+    /// <summary>
+    /// Returns the named command-line argument when it is non-empty; otherwise logs that the
+    /// config value is used, naming the setting by label, and returns configValue.
+    /// </summary>
+    string CommandLineOrConfig(string argumentName, string label, string configValue)
+    {
+        string commandLineValue = CommandLineReader.GetCustomArgument(argumentName);
+        if (commandLineValue != string.Empty)
+        {
+            return commandLineValue;
+        }
+
+        Debug.Log("No command line " + label + " provided, using config");
+        return configValue;
+    }
+
     void OnApplicationQuit()
     {
         Disconnect();
@@ -99,10 +115,8 @@
         if (socket.State == UdpSocketState.Running)
             return;
 
-        if (socket.State == UdpSocketState.Error)
-            InitializeSocket();
-
-        // The socket is recreated either way, so every start begins from a fresh socket.
+        // The socket is recreated whatever its state, including Error, so every start begins
+        // from a fresh socket.
         InitializeSocket();
         // Cleared so the SocketStarted event marks this side as the server and later Connected
         // events count as incoming clients.
@@ -110,29 +124,10 @@
 
         string serverIP = ConfigManager.ReadString("Server", "IP");
         string serverPort = ConfigManager.Read("Server", "Port").ToString();
-        //use command line IP instead
-        string commandLineIP = CommandLineReader.GetCustomArgument("ip");
         // A non-empty command-line ip or port takes precedence over the config value; each falls
         // back to the config on its own.
-        if (commandLineIP != string.Empty)
-        {
-            serverIP = commandLineIP;
-        }
-        else
-        {
-            Debug.Log("No command line IP provided, using config");
-        }
-
-        //use command line port instead
-        string commandLinePort = CommandLineReader.GetCustomArgument("port");
-        if (commandLinePort != string.Empty)
-        {
-            serverPort = commandLinePort;
-        }
-        else
-        {
-            Debug.Log("No command line port provided, using config");
-        }
+        serverIP = CommandLineOrConfig("ip", "IP", serverIP);
+        serverPort = CommandLineOrConfig("port", "port", serverPort);
 
         string fullEndPoint = serverIP + ":" + serverPort;
         Debug.Log("Starting server at " + fullEndPoint);
@@ -155,9 +150,7 @@
             return;
         }
 
-        if (socket.State == UdpSocketState.Error)
-            InitializeSocket();
-
+        // The socket is recreated whatever its state, including Error.
         InitializeSocket();
         // Set so the following Connected event fixes the client role and SocketStarted does not
         // mark this side as the server.
